The surgery charge report can differ from what its header and print button suggest. The header prints plain dates, but the query uses the pickers' time of day, so charges on the first and last day can drop out. When a query fails, nothing is said and the previous report stays on screen, still printable; an empty result can be printed too.

Make the query cover whole days and refuse a start date after the end date. A new query should first remove the old report. Failed and empty queries should say so, and printing should be possible only for a completely filled report.

The sheet this class produces is a charge report, so the reader has to be able to trust that its rows are the ones its header describes. In m_mthSelect that link is loose in several spots, and they share one root: the method only thinks about the successful query, and it passes on the picker values without asking what they mean.

The dates come first. dtmStart and dtmEnd are taken straight from the Value of m_dtpStratTime and m_dtpEndTime, while dateStart and dateEnd are the same values formatted as yyyy-MM-dd. The comment above the strings says it openly: the strings serve the header, and the domain call gets the full values, time of day included. The header therefore promises days and the query is asked for moments.

Take a start picker holding 2024-05-01 14:20:00 and an end picker holding 2024-05-03 09:05:00. Today the domain call receives exactly those two moments, and the header strings are 2024-05-01 and 2024-05-03. A charge on the last day at 15:00 lies after the end value, so it is probably left out although the header covers that day. With whole-day bounds the call receives 2024-05-01 00:00:00 and 2024-05-03 23:59:59, and the header strings stay as they are.

A one-day report shows it more sharply. With both pickers on 2024-05-01, the start at 15:30 and the end at 09:10, the present range runs backwards. Taking the Date part of the start, and the Date part of the end plus one day less one second, gives 00:00:00 to 23:59:59 of that day. I stop at a full second rather than the last tick, because an end value with fractions might be rounded up to the next midnight further down.

I could instead put the time of day into the header, which would also make both sides agree. That is the wrong direction: the strings are deliberately date-only, and nobody reading a charge report wants a range that starts at the minute a form happened to open. Whether clsDcl_ReportZY already trims or widens the values itself still has to be checked, but the new bounds keep the same calendar days, so either treatment should agree with them.

Once the bounds are whole days, a start date later than the end date is plainly an input mistake. At present it goes to the domain call like any other range. I prefer to stop with a prompt, in the same style as the one for a blank department. The comparison uses the widened values, so it fires only when the start day is really later than the end day; two times on the same day in the wrong order pass.

The second gap is what happens when the query does not succeed. The whole rebuilding of the DataWindow sits inside the condition that the return value is greater than 0, and that includes the Reset that clears earlier rows. There is no other branch, so a return of 0 or less does nothing visible. If a report for department A is on screen and a query for department B fails, A's rows remain and the print button stays as it was, enabled. The user can print A believing it is B.

So the clearing has to move ahead of the domain call. I put it in a small method of its own, m_mthClearReport, which disables m_btnOutdate first, then sets LibraryList and DataWindowObject and calls Reset. Keeping those assignments together with Reset matters, since the very first query probably meets a control that has no DataWindow object yet. Disabling only the button would be a smaller step, but the stale rows would still sit beside the newly chosen conditions.

This runs after the input checks, not before them. A blank department or a reversed range means no query was made, so the report on screen still answers the last one and may stay printable. If the domain call throws, on the other hand, the sheet is already empty and the button already off, which is the state I want without any extra handling.

A positive return with no rows needs its own answer. The present comment states that the button is enabled even then, which yields a printable sheet without patients. I stop after a short message and leave the sheet cleared. The message for a return of 0 or less is worded separately, as a result that could not be obtained, because telling someone that no charges exist when the query failed would be a false statement about money.

The third gap is in filling. SetRedrawOff is called before the rows go in, and SetRedrawOn only after the last one. The amounts pass through Convert.ToDecimal, so a value that cannot be converted throws in the middle of the loop; drawing then stays off and a part of the rows is in the control. Moving the filling into m_mthFillReport lets me put it in a try block whose finally part turns drawing on and refreshes, and whose catch part resets the half-filled sheet and rethrows. The exception still reaches whoever gets it today.

The button is enabled as the last step of that method, together with the assignment of dwRep. That gives one simple rule: m_btnOutdate is switched off in one place and on in one place, and the second is reached only when every row has been written. I leave dwRep pointing at the control when a later query fails, since it is the same control and is empty by then; setting it to null could upset form code that probably uses it.

For callers nothing changes in shape. The form creates the controller and calls m_mthLoadAreaId and m_mthSelect without arguments, and both keep their signatures. The new methods are private and take only what filling needs: the result table and the two header dates. The comments that describe the time of day, the success-only rebuild and the printing of empty results become false, so they are rewritten along with the behaviour.

Tests should pin down the two values that reach the domain call for pickers with odd times, including both on one day with the times reversed, and that a start on 2024-05-02 with an end on 2024-05-01 makes no call at all. Beyond that, a filled report followed by a return of 0 must leave no rows and a disabled button, and so must a positive return with an empty table. A table whose second row has an amount of "abc" should throw, leave no rows, and leave drawing switched on. An ordinary result must still end with all rows and the button enabled.

@@ -2,9 +2,11 @@
  * Builds the surgery department charge report in a DataWindow. m_mthLoadAreaId loads the inpatient
  * surgery departments of the current hjalriria into a filtering text box, showing code, pinyin
  * code and name, with the department id as value. m_mthSelect needs a department, maps the status
- * combo text to a status code and asks clsDcl_ReportZY for rows. On success it rebuilds the
- * DataWindow, writes the header texts, appends one row per patient with four amount columns and
- * enables printing. Set_GUI_Apperance must run first to bind m_objViewer.
+ * combo text to a status code, clears the earlier report and asks clsDcl_ReportZY for the rows of
+ * the whole days between the two dates. A failed or empty query ends with a message and an empty
+ * sheet that cannot be printed. Otherwise m_mthFillReport writes the header texts, appends one row
+ * per patient with four amount columns and enables printing. Set_GUI_Apperance must run first to
+ * bind m_objViewer.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         #region 成员变量
 
         /// <summary>
-        /// Bound in Set_GUI_Apperance; both methods read and write the form's controls through it.
+        /// Bound in Set_GUI_Apperance; all other methods use the form's controls through it.
         /// </summary>
         frmRptJRSurgeryCharge m_objViewer;
         #endregion
@@ -81,21 +83,31 @@
 
         /// <summary>
         /// 查询
+        /// The print button is enabled afterwards only if the sheet holds the complete result of
+        /// this query.
         /// </summary>
         public void m_mthSelect()
         {
-            // Blank department text stops the query with a prompt.
+            // Blank department text stops the query with a prompt; the report on screen stays.
             if (this.m_objViewer.m_txtAreaid_chr.Text.Trim() == "")
             {
                 MessageBox.Show("请选择科室!", "输入完整", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            DateTime dtmStart=m_objViewer.m_dtpStratTime.Value;
-            DateTime dtmEnd = m_objViewer.m_dtpEndTime.Value;
-
-            // These date-only strings are used only in the header; the domain call gets the full
-            // DateTime values, time of day included.
+            // The report covers whole days, as its header says: from 00:00:00 of the start date to
+            // 23:59:59 of the end date. The time of day held by the pickers is dropped.
+            DateTime dtmStart = m_objViewer.m_dtpStratTime.Value.Date;
+            DateTime dtmEnd = m_objViewer.m_dtpEndTime.Value.Date.AddDays(1).AddSeconds(-1);
+
+            if (dtmStart > dtmEnd)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // These date-only strings are used only in the header; the domain call gets the
+            // whole-day bounds above.
             string dateStart = m_objViewer.m_dtpStratTime.Value.ToString("yyyy-MM-dd"); 
             string dateEnd = m_objViewer.m_dtpEndTime.Value.ToString("yyyy-MM-dd"); 
             
@@ -119,19 +131,55 @@
                 intStatus = -1;
             }
 
+            // The earlier report goes before the query runs, so that it can never be taken for the
+            // result of these conditions.
+            m_mthClearReport();
+
             clsDcl_ReportZY objDomain = new clsDcl_ReportZY();
             DataTable dtbResult;
             //获取查询数据信息
             if (objDomain.m_lngGetJRSurgeryCharge(dtmStart, dtmEnd, this.m_objViewer.cobDept.SelectedIndex,
-                this.m_objViewer.m_txtAreaid_chr.SelectedValue.ToString(), intStatus, out dtbResult) > 0)
-            {
-                DataWindowControl dw = this.m_objViewer.dwResult;
-                // Library and DataWindow object are set on every successful query, before Reset
-                // clears earlier rows.
-                dw.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("Ipd.Charge");
-                dw.DataWindowObject = "d_bih_jrsurgerycharge";
-                dw.Reset();
-
+                this.m_objViewer.m_txtAreaid_chr.SelectedValue.ToString(), intStatus, out dtbResult) <= 0)
+            {
+                MessageBox.Show("未能取得查询结果,请重新查询!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (dtbResult.Rows.Count == 0)
+            {
+                MessageBox.Show("没有符合条件的数据!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            m_mthFillReport(dtbResult, dateStart, dateEnd);
+        }
+
+        /// <summary>
+        /// 清空报表并禁用打印
+        /// </summary>
+        private void m_mthClearReport()
+        {
+            this.m_objViewer.m_btnOutdate.Enabled = false;
+
+            DataWindowControl dw = this.m_objViewer.dwResult;
+            // Library and DataWindow object are set before every query, before Reset clears
+            // earlier rows.
+            dw.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("Ipd.Charge");
+            dw.DataWindowObject = "d_bih_jrsurgerycharge";
+            dw.Reset();
+        }
+
+        /// <summary>
+        /// 填充报表并启用打印
+        /// </summary>
+        /// <param name="dtbResult">查询结果</param>
+        /// <param name="dateStart">表头开始日期</param>
+        /// <param name="dateEnd">表头结束日期</param>
+        private void m_mthFillReport(DataTable dtbResult, string dateStart, string dateEnd)
+        {
+            DataWindowControl dw = this.m_objViewer.dwResult;
+            try
+            {
                 #region 插入DataWindow数据
                 //属性赋值
                 dw.SetRedrawOff();
@@ -156,16 +204,25 @@
                     dw.SetItemDecimal(rowindex, "zl", dtbResult.Rows[i]["zl"] == DBNull.Value?0:Convert.ToDecimal(dtbResult.Rows[i]["zl"]));
                 }
                 #endregion
-
+            }
+            catch
+            {
+                // A half-filled sheet must not stay on screen; the caller still gets the error.
+                dw.Reset();
+                throw;
+            }
+            finally
+            {
                 dw.SetRedrawOn();
                 dw.Refresh();
-                // The form's dwRep points to the same filled control; the print button is then
-                // enabled whenever the query returned a positive code, even if it found no rows.
-                this.m_objViewer.dwRep = dw;
-
-                //打印按钮可用
-                this.m_objViewer.m_btnOutdate.Enabled = true;
-            }
+            }
+
+            // The form's dwRep points to the same filled control. This point is reached only when
+            // every row has been written.
+            this.m_objViewer.dwRep = dw;
+
+            //打印按钮可用
+            this.m_objViewer.m_btnOutdate.Enabled = true;
         }
         #endregion
     }
